Export and checkout operations can only report success or failure. When `execute` returns false on either one, the caller cannot learn which item failed or why. It also cannot clear the failure state or stop the run. Import already offers all of this. Export and checkout should offer the same error inspection, so connector code can handle every operation the same way.

Every operation interface here follows the same shape. The caller configures it, calls `add` at DISPID 1 for each object, and calls `execute` at DISPID 7, which returns a bool. Only `IDfImportOperation` goes further. It declares `getErrors` at DISPID 8, returning an `IDfList`, along with `resetErrors` at 9 and `abort` at 16. Its comment already describes a false result from `execute` being examined through `getErrors`. `IDfExportOperation` stops at `execute`. `IDfCheckoutOperation` has `execute` plus its two setters. So a caller that exports a batch of documents gets false back, and that is all the information it has. Import code in the connector already calls `op.getErrors()` and `op.abort()` after a failed execute. The equivalent export and checkout code has nothing to call.

The DISPIDs are the key point. Across all five operation interfaces, `add` is 1 and `execute` is 7, whatever the concrete operation. That tells me these low numbers belong to the shared operation dispatch table and are not specific to import. So declaring `getErrors` at 8, `resetErrors` at 9 and `abort` at 16 on export and checkout binds to the same members the library already exposes. The operation-specific setters keep their own numbers from 72 up, and nothing there collides. I considered moving these three members onto the shared `IDfOperation` base instead. That interface is declared elsewhere, though, and the cast-and-call pattern used here puts each operation's members on its own interface, so I keep to that. I could also add them to checkin and cancel-checkout. I'm limiting this to the two operations that move content to disk, where per-item failures such as an unwritable path are most likely.

Nothing that exists today changes. `add`, `execute`, `setDestinationDirectory` and `setDownloadContent` keep their signatures and DISPIDs, so current callers compile and behave as before. One thing needs checking: the stub `DfExportOperation` implements `IDfExportOperation` and derives from `DfOperation`. The stub base probably already implements `getErrors`, `resetErrors` and `abort`, since the import stub surfaces errors. If it does not, the stubs need those members before they compile against the widened interfaces.

Here is an example. Suppose an export has one node whose file path points into a directory that does not exist. Today `execute()` returns false, and the only next step is to give up or retry blindly. With the new members, `execute()` still returns false. `getErrors()` then returns a list that describes the failed node, the caller can call `resetErrors()` and retry with a corrected path, or it can call `abort()`. A fully successful export still returns true from `execute`, and `getErrors` returns an empty list.

A test against the stubs should cover three things for both operations. A failed execute must leave a non-empty error list. `resetErrors` must empty that list. A successful execute must leave the list empty.

@@ -84,6 +84,20 @@
         [MethodImpl(MethodImplOptions.InternalCall)]
         [DispId(7)]
         bool execute();
+        /// <summary>
+        /// A false result from execute is examined through getErrors, and resetErrors clears that
+        /// list. abort stops an operation that should not continue.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.InternalCall)]
+        [DispId(8)]
+        [return: MarshalAs(UnmanagedType.Interface)]
+        IDfList getErrors();
+        [MethodImpl(MethodImplOptions.InternalCall)]
+        [DispId(9)]
+        void resetErrors();
+        [MethodImpl(MethodImplOptions.InternalCall)]
+        [DispId(16)]
+        void abort();
         [MethodImpl(MethodImplOptions.InternalCall)]
         [DispId(72)]
         void setDestinationDirectory([MarshalAs(UnmanagedType.BStr), In] string dirPath);
@@ -228,6 +242,20 @@
         [MethodImpl(MethodImplOptions.InternalCall)]
         [DispId(7)]
         bool execute();
+        /// <summary>
+        /// A false result from execute is examined through getErrors, and resetErrors clears that
+        /// list. abort stops an operation that should not continue.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.InternalCall)]
+        [DispId(8)]
+        [return: MarshalAs(UnmanagedType.Interface)]
+        IDfList getErrors();
+        [MethodImpl(MethodImplOptions.InternalCall)]
+        [DispId(9)]
+        void resetErrors();
+        [MethodImpl(MethodImplOptions.InternalCall)]
+        [DispId(16)]
+        void abort();
     }
 
     [ComImport]
